Rhythm chart files cannot carry any notes. Any line whose first token is not a number makes the whole chart drop out of the song without a word, and a `# chorus` line is no exception. Chart authors have no way to label sections, mark where a riff starts or leave a note for later edits. Chart lines should accept comments after `#` or `//`. A line that holds only a comment should be skipped, and it must not shift which lane the following beats land in. Blank lines and real junk should still reject the chart as they do today.

Today `LoadRythmTable` reads every line of a chart file. It splits each line on spaces and tabs, takes the first token and parses it with `NumberStyles.Any` under the invariant culture. If the parse fails, the method returns null and the constructor leaves that difficulty out of `TableList`. A line's lane comes straight from its index: even indices go to `left` and odd indices to `right`. Every line of the file is therefore a beat, with no exceptions.

That is why a comment breaks a chart. A line such as `# verse 2` yields the token `#`, which does not parse, so the table is thrown away. Nothing reports this. The song simply shows one difficulty fewer, and `SetDifficulty` would throw if the menu still asks for it. Trailing text already works by accident: `1.5 kick` parses as 1.5. Writing `1.5#kick` without a space fails, though, and whole-line remarks are impossible.

I want two things. Text from a comment marker to the end of the line should be ignored. A line that is nothing but whitespace plus a comment should be skipped entirely. I will accept both `#` and `//`, since both are what people reach for in plain text files. Neither can appear in a beat value, because `float.TryParse` with `NumberStyles.Any` rejects both characters. The markers live in a small static array next to the other field, so the loop and the helpers share one definition.

The lane alternation is the subtle part. If I just `continue` past comment lines and keep `i % 2`, a comment on line 1 would push the next beat onto the same lane as the previous one. Authors would have to count comment lines to predict lanes, which defeats the point. So I introduce a separate counter. It increases only when a beat is actually added, and the even/odd test moves from `i` to that counter. `i` remains the plain index over `contents`.

I deliberately keep blank lines behaving as they do now. The existing comment says an empty or blank line leaves no token and drops the table. That rule is documented right above the parse, and the song tests probably build fixtures around which charts get rejected. Quietly accepting blank lines would change which difficulties such a song exposes. Deciding whether a line is a comment line therefore looks only at lines where a marker actually occurs and where everything before it is whitespace. A line made only of spaces or a tab has no marker. It still reaches the parse with a null token and still returns null.

For the token itself I add a helper that cuts the line at the earliest comment marker and then applies the same split-and-`FirstOrDefault` as before. A second helper finds the earliest marker. It checks each marker with an ordinal `IndexOf` and keeps the smallest non-negative index, so `1 // a # b` and `1 # a // b` both cut at the first marker. The comment-line test uses the same search and checks `string.IsNullOrWhiteSpace` on the part before the marker. An indented `   # intro` therefore counts as a comment line too.

I considered only trimming and checking `StartsWith("#")` inside the loop. That misses inline comments glued to the number, and it would put marker logic in two places. I also considered a general directive syntax for things like offsets. That is a format change with its own semantics, and `RythmTable` has no field to carry it. Comments are the narrow thing chart authors need, and they leave the meaning of every currently valid file untouched. A file that loads today still loads with identical lanes, except where a line contains a marker. Such a line would have failed already unless the marker came after a space-separated first token, and in that case the token it yields is the same.

Here is an example. Take a chart with the lines `# intro`, `0.5`, `1.0`, `1.5`. Under the present code, line 0 gives the token `#`, the parse fails and the method returns null, so the difficulty vanishes. Under the new code, line 0 is skipped and the counter stays at 0. 0.5 goes left, 1.0 goes right and 1.5 goes left. `LeftLane` is [0.5, 1.5] and `RightLane` is [1.0]. The minimum gaps and `BeatDiff` are then computed exactly as before from those lanes.

A second example: the lines `0`, `1#snare`, `2`. Today the token `1#snare` fails and the table is dropped. With the change the line is cut to `1`, and the lanes come out as left [0, 2] and right [1]. With `0`, an empty line and `1`, both versions return null at the empty line, which is intended.

There are a few edge cases. A file made only of comments now produces empty lane arrays, the same as an empty file does today, since both call `Utils.GetMinBeatDiff` with empty lists. I am not changing that path. A line like `#` alone is a comment line. A line like `abc # x` still fails, because `abc` is not a number. `NumberStyles.Any` allows a currency symbol and thousands separators, but none of those are marker characters, so cutting at a marker never splits a valid number.

The header comment of the class gets a short description of the chart format so the rule is discoverable. I also update the comment over the parse so it says the first token before any comment is read. The constructor's remark that tables which fail to parse are ignored stays true.

For tests, I would add a chart fixture that mixes whole-line comments, indented comments, `//` comments and glued inline comments. The test should assert the exact `LeftLane` and `RightLane` contents, so a regression back to index-based alternation shows up. Another case should confirm that a blank line still drops the table and that `abc # x` still does. It is also worth checking that no existing fixture relies on a `#` line getting its chart rejected.

@@ -3,6 +3,9 @@
  * winning, and recognised text files become rhythm tables sorted by difficulty. SetDifficulty then
  * picks the table that BeatBar and Hud read through CurrentTable. Until it is called, CurrentTable
  * is an empty table.
+ *
+ * A rhythm table file holds one beat per line, alternating between the left and right lane. Text
+ * after # or // is a comment, and a line holding only a comment is skipped without taking a lane.
  */
 using System.Globalization;
 using SFML.Audio;
@@ -15,6 +18,9 @@
     public Music? Music { get; }
 
     private HighScoreManager _highScoreManager = HighScoreManager.Instance;
+
+    // Everything from the earliest of these markers to the end of a chart line is a comment.
+    private static readonly string[] CommentMarkers = { "#", "//" };
 
     public Song(string? name, string[] files)
     {
@@ -83,14 +89,20 @@
 
         string[] contents = File.ReadAllLines(file);
         RythmTable table = new RythmTable();
+        // Beats alternate between the lanes counting beat lines only, so comment lines do not
+        // shift which lane the next beat goes to.
+        int beatCount = 0;
         for (int i = 0; i < contents.Length; i++)
         {
-            // Only the first token on a line is read, so trailing text is ignored. An empty or
-            // blank line leaves no token, which does not parse, so the table is dropped too.
-            if (!float.TryParse(contents[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), NumberStyles.Any, CultureInfo.InvariantCulture, out float beat))
+            if (IsCommentLine(contents[i]))
+                continue;
+
+            // Only the first token before any comment is read, so trailing text is ignored. An empty
+            // or blank line leaves no token, which does not parse, so the table is dropped too.
+            if (!float.TryParse(FirstToken(contents[i]), NumberStyles.Any, CultureInfo.InvariantCulture, out float beat))
                 return null;
 
-            if (i % 2 == 0)
+            if (beatCount % 2 == 0)
             {
                 left.Add(beat);
             }
@@ -98,6 +110,7 @@
             {
                 right.Add(beat);
             }
+            beatCount++;
         }
 
         float left_beatDiff = Utils.GetMinBeatDiff(left);
@@ -114,4 +127,33 @@
 
         return table;
     }
+
+    // Returns where the earliest comment marker on the line starts, or -1 when it has none.
+    private static int FindCommentStart(string line)
+    {
+        int start = -1;
+        foreach (var marker in CommentMarkers)
+        {
+            int index = line.IndexOf(marker, StringComparison.Ordinal);
+            if (index >= 0 && (start < 0 || index < start))
+            {
+                start = index;
+            }
+        }
+        return start;
+    }
+
+    // A comment line has a marker with only whitespace before it. Blank lines are not comment lines.
+    private static bool IsCommentLine(string line)
+    {
+        int commentStart = FindCommentStart(line);
+        return commentStart >= 0 && string.IsNullOrWhiteSpace(line.Substring(0, commentStart));
+    }
+
+    private static string? FirstToken(string line)
+    {
+        int commentStart = FindCommentStart(line);
+        string beatPart = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+        return beatPart.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+    }
 }
